Painters that draw a vertical bar have to know by heart which bar skin elements have a vertical variant and what it is called. Those names are hidden from IntelliSense and do not follow one pattern. Let callers start from the ordinary element name plus the bar's orientation and get the right name to look up. Names without a vertical variant, and all existing names, must keep working as they are.

The vertical element names exist only as loose strings. They carry EditorBrowsable(Never) and Browsable(false), so someone writing a painter does not meet them in completion, and nothing in code ties them to their horizontal counterparts. The naming makes guessing unsafe as well: the bar and the main menu put the word last, as in "BarVertical" and "MainMenuVertical", but the separator puts it in the middle, as "BarVerticalSeparator".

That irregularity rules out the shortest solution, appending "Vertical" to whatever name comes in. For "MainMenu" it would happen to work, but "BarSeparator" would become "BarSeparatorVertical", which is not the declared name. It would also invent names for elements that have no vertical variant at all. Removing the hiding attributes would make the names easier to find but would still leave every painter to write its own orientation test. So I want an explicit mapping next to the names themselves, in a public method GetElementName that takes the element name and an isVertical flag and covers the five pairs that exist.

I return a string and not a skin element. The menu painter already indexes the result of GetSkin with one of these names, so a name drops straight into that pattern and the provider stays the caller's business. The names are public static fields, not constants, so they cannot serve as case labels in a switch; plain comparisons do the job. They also read the fields at the time of the call, so a name reassigned at run time is still matched and returned correctly.

With isVertical false the method hands back its argument, so a caller can pass the orientation through without a branch of its own. With true, "MainMenu" gives "MainMenuVertical" and "BarSeparator" gives "BarVerticalSeparator"; today a caller holding "BarSeparator" has to know and write the second name by hand. A name outside the five pairs, such as "StatusBar", comes back unchanged in both orientations, which seems better than an exception because the ordinary element is then the natural thing to draw. A null name falls through the same way and returns null. An already vertical name is also left alone, so applying the mapping twice does no harm. Whether every skin really defines the vertical elements still has to be checked; the method only chooses a name and promises nothing about the skin's contents.

The existing fields keep their names, values and attributes, so current lookups are unaffected. Two comments need attention: the summary at the top says the rest of the class is only strings, which stops being true, and the remark on the hidden names should point to the mapping. A test should pin all five pairs with isVertical true, the same five coming back untouched with false, and one unpaired name in both orientations. The separator pair matters most, since it is the one a suffix rule would get wrong.

@@ -5,7 +5,8 @@
  * Bars product skin. When the static AllowCache switch is on, the result is kept in a per-thread
  * field and reused until the provider's skin name no longer matches the cached skin's container
  * name. When the switch is off, that field is cleared on every call. The rest of the class is
- * public static strings grouped by region, with a few members hidden from designers.
+ * public static strings grouped by region, with a few members hidden from designers, and one
+ * method that picks the element name to look up for a horizontal or a vertical bar.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -129,6 +130,7 @@
         /// <summary>
         /// EditorBrowsable(Never) with Browsable(false) hides these vertical-variant names from
         /// IntelliSense and property grids. They stay public and can still be used from code.
+        /// GetElementName maps the ordinary names to these, so a new vertical name belongs there too.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
         public static string SkinBarVertical = "BarVertical";
@@ -142,6 +144,27 @@
         public static string SkinBarVerticalSeparator = "BarVerticalSeparator";
 
         /// <summary>
+        /// Returns the element name to look up in the Bars skin for a bar of the given orientation.
+        /// For a vertical bar, a name that has a vertical variant is replaced by that variant:
+        /// "MainMenu" gives "MainMenuVertical" and "BarSeparator" gives "BarVerticalSeparator".
+        /// Any other name, and every name for a horizontal bar, is returned unchanged.
+        /// </summary>
+        /// <param name="elementName">One of the ordinary element names of this class.</param>
+        /// <param name="isVertical">True when the bar is drawn vertically.</param>
+        public static string GetElementName(string elementName, bool isVertical) {
+            if(!isVertical) return elementName;
+            // The names are static fields, not constants, so they cannot be used as case labels.
+            // The variants do not share one suffix, so each pair is listed.
+            if(elementName == SkinBar) return SkinBarVertical;
+            if(elementName == SkinBarCustomize) return SkinBarCustomizeVertical;
+            if(elementName == SkinBarDrag) return SkinBarDragVertical;
+            if(elementName == SkinMainMenu) return SkinMainMenuVertical;
+            if(elementName == SkinBarSeparator) return SkinBarVerticalSeparator;
+            // No vertical variant: the ordinary element serves both orientations.
+            return elementName;
+        }
+
+        /// <summary>
         /// These three values repeat their full field names, including the Color prefix where there
         /// is one, instead of dropping a Skin or Opt prefix.
         /// </summary>
